A stock document usually touches many items, but the stock-ledger insert can only be built for one row at a time, so a long document costs one separate command per ledger row. We want to hand over a whole list of ledger rows and get back as few ready-to-run insert commands as SQLite's parameter limit allows, with rows in list order and an empty list giving no commands. Building a single row must keep working as it does, with the same SQL text, except that the status value, currently supplied twice, should be supplied once.

Add takes one stockledgerMaster and returns one DBSQLCommand holding one insert into POS_StockLedger. That is the only shape on offer, so anything that produces several ledger rows has to call it once per row and run each command separately. The business layer calls dal.Add(model) and hands the command straight back, so the one-row limit passes up to whoever asks for the command.

The cost is mostly repetition. Every call builds the same long column list and placeholder list again, and every command is prepared and executed on its own. For a document with twenty items that is twenty nearly identical statements. SQLite accepts several value groups after one column list, so the natural remedy is one statement that carries many rows.

The obstacle is in how the method is laid out. The SQL text is two hard-coded strings, one of column names and one of placeholders, and the parameters are declared separately with fixed names such as @id and @compCode. Two rows in one statement need distinct placeholder names, so the fixed placeholder string cannot simply be repeated. Either the text is generated, or a second hand-written copy appears for every row.

I prefer generating it. The parameter array already holds every name, running from @id and @compCode through to @innerCode and @bizType in the same order as the column string. If the column list is the parameter names without the leading @, and the placeholder list is the names themselves, there is one list to maintain instead of three. The present comment has to warn that the names, placeholders, parameters and assignments must be kept in step; after this, only the parameter and its value remain to be paired.

One thing stands in the way: the array ends with a second @status entry, and index 55 receives the same model.status that index 29 already holds. The SQL has a single @status placeholder, so the extra entry serves no purpose today. Once the column list comes from the array, it would put status in the insert twice. It has to go, and the command for one row then carries 55 parameters instead of 56. The stored status is still model.status, from index 29.

So I split the work in three. BuildParameters keeps the declarations and index assignments and returns the array for one model. BuildInsert takes one or more such arrays and produces the SQL and the combined parameters. Add becomes a call to both with a single row, and AddBatch groups a list of models into as many commands as needed. Add and the batch share all of the SQL construction, so a column added later reaches both.

For names, the first row in a command keeps the plain ones and each later row gets an underscore and its index. With two rows, the quantities are bound to @qty and @qty_1. None of the column names contains an underscore, so a suffixed name cannot collide with another column, not even for define1 and define2. Leaving the first row alone also means a single-row command needs no special treatment to look as it does now. The columns are read from the first row before any renaming happens.

Size is the limit that matters. SQLite builds before 3.32 allow 999 parameters in one statement by default, and I do not know which build every installation runs, so I take the lower figure. At 55 parameters per row, 18 rows use 990 and a nineteenth would need 1045. AddBatch checks that product before it accepts a row and closes the current command when the limit would be passed. The row length comes from the array itself, so the grouping adjusts if a column is added.

Take one model first. Today Add returns "insert into POS_StockLedger(" followed by the 55 names, ") values (", the 55 placeholders and "); ", together with 56 parameters. Afterwards the text is assembled from smaller pieces, but it reads the same down to the trailing space, and it comes with 55 parameters. A caller that executes the command writes the same row.

Now take twenty models. At present that means twenty calls to Add, twenty commands and 1120 parameters in total. With AddBatch it is two commands: the first with 18 value groups and 990 parameters, the second with the remaining 2 groups and 110 parameters. The second command starts again with plain names, which is safe because every command has its own parameter array. Rows keep the order of the list, both inside a command and across commands.

I considered putting many complete insert statements into one command text instead. That avoids the per-statement limit, but it repeats the column list for every row and still leaves one statement to prepare per row, which gives back much of the gain. I also considered returning a single command and refusing longer lists, but then every caller would have to know about the limit. Returning a list of commands keeps that knowledge beside the column definitions.

The list does have one consequence for callers. A single multi-row insert succeeds or fails as a unit, but a long list becomes several commands, and these are only atomic together if they run in one transaction. This class executes nothing, so that choice stays with the caller, and the comment on AddBatch says so. Multi-row values also need SQLite 3.7.11 or later; the bundled library is probably newer, but that still has to be checked.

The other edge cases fall out of the loop. An empty list never collects a row, so the result is an empty list rather than an insert without values. A null model inside the list fails when its properties are read, as Add does with a null model today. isDelete and isUpload are still fixed at 0 for every row, because the batch uses the same BuildParameters as the single insert.

Tests should pin the single-row SQL against the present text in full, since that also proves the array order matches the column order through the middle of the list. They should check that @status occurs once among the parameters. For the batch, the useful sizes are 0, 1, 18 and 19 rows, giving 0, 1, 1 and 2 commands, with every placeholder matched by exactly one parameter. Inserting 19 rows with different qty and status values into an in-memory table and reading them back would confirm that each value lands in its own row.

@@ -1,10 +1,13 @@
 /*
- * Builds the insert command for one stock-ledger row in POS_StockLedger from a stockledgerMaster.
- * Add only assembles a DBSQLCommand with the SQL and its parameters; running it is left to the
- * caller. The statement lists 55 columns. Each column takes the model property of the same name,
+ * Builds insert commands for stock-ledger rows in POS_StockLedger from stockledgerMaster models.
+ * Add covers one row; AddBatch covers a list of rows with as few commands as the parameter limit
+ * allows. Both only assemble DBSQLCommand objects with the SQL and its parameters; running them
+ * is left to the caller.
+ * The statement lists 55 columns. Each column takes the model property of the same name,
  * except isDelete and isUpload, which every new row gets as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -16,25 +19,51 @@
 {
     public class stockledgerDAL
     {
+        // SQLite builds before 3.32 accept at most 999 parameters in one statement by default.
+        private const int MaxParametersPerCommand = 999;
+
         public DBSQLCommand Add(stockledgerMaster model)
         {
-            DBSQLCommand dbCommand = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
-
-            // The column list and the values list must stay in the same order and count. Adding a
-            // column means adding a name here, a placeholder below, a parameter in the array and a
-            // value assignment.
-            strSql.Append("insert into POS_StockLedger(");
-            strSql.Append("id,compCode,parentCompCode,storeId,storeName,positionCode,transId,transNo,transDate,transTime,transItemId,transType,docType,itemId,itemCode,beforeQty,qty,gitQty,freeQty,reQty,remark,isDelete,isUpload,costPrice,costAmt,salesPrice,salesAmt,outputTaxPercent,outputTaxAmt,status,itemName,unitName,cateName,brandName,vendorName,define1,define2,pItemId,pItemCode,pItemName,pQty,batchId,batchStockNo,createTime,createBy,updateTime,updateBy,avalQty,transTypeName,stkOutInhId,stkOutInhNo,createById,createByDeptId,innerCode,bizType");
-            strSql.Append(") values (");
-            strSql.Append("@id,@compCode,@parentCompCode,@storeId,@storeName,@positionCode,@transId,@transNo,@transDate,@transTime,@transItemId,@transType,@docType,@itemId,@itemCode,@beforeQty,@qty,@gitQty,@freeQty,@reQty,@remark,@isDelete,@isUpload,@costPrice,@costAmt,@salesPrice,@salesAmt,@outputTaxPercent,@outputTaxAmt,@status,@itemName,@unitName,@cateName,@brandName,@vendorName,@define1,@define2,@pItemId,@pItemCode,@pItemName,@pQty,@batchId,@batchStockNo,@createTime,@createBy,@updateTime,@updateBy,@avalQty,@transTypeName,@stkOutInhId,@stkOutInhNo,@createById,@createByDeptId,@innerCode,@bizType");
-            strSql.Append("); ");
-
+            List<SQLiteParameter[]> rows = new List<SQLiteParameter[]>();
+            rows.Add(BuildParameters(model));
+            return BuildInsert(rows);
+        }
+
+        // Builds multi-row inserts for all models, in list order. A list too long for one
+        // statement is split over several commands; the caller has to run them in one transaction
+        // if the rows must be stored all together or not at all. An empty list gives no commands.
+        public List<DBSQLCommand> AddBatch(IList<stockledgerMaster> models)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            List<SQLiteParameter[]> rows = new List<SQLiteParameter[]>();
+
+            foreach (stockledgerMaster model in models)
+            {
+                SQLiteParameter[] row = BuildParameters(model);
+                // Close the current command when this row would take it past the limit.
+                if ((rows.Count + 1) * row.Length > MaxParametersPerCommand)
+                {
+                    commands.Add(BuildInsert(rows));
+                    rows.Clear();
+                }
+                rows.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                commands.Add(BuildInsert(rows));
+            }
+            return commands;
+        }
+
+        // Returns the parameters of one ledger row. BuildInsert takes the column names from them,
+        // so adding a column means adding a parameter in the array and a value assignment.
+        private SQLiteParameter[] BuildParameters(stockledgerMaster model)
+        {
             // Each parameter is declared with a DbType and a size, and values are then filled in
             // by index, so positions here must match the assignments below. Quantity, price,
             // amount and tax fields use DbType.Decimal, while isDelete and isUpload use
-            // DbType.Int16. The array holds 56 entries because @status appears twice, at index 29
-            // and at index 55.
+            // DbType.Int16. Each column appears exactly once.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@id", DbType.String,50),
 					new SQLiteParameter("@compCode", DbType.String,50),
@@ -90,8 +119,7 @@
 					new SQLiteParameter("@createById", DbType.String,50),
 					new SQLiteParameter("@createByDeptId", DbType.String,50),
 					new SQLiteParameter("@innerCode",DbType.String,50),
-					new SQLiteParameter("@bizType",DbType.String,50),
-					new SQLiteParameter("@status",DbType.String,2)};
+					new SQLiteParameter("@bizType",DbType.String,50)};
             // Indexes 0 to 20 map one-to-one onto the columns id through remark in list order; for
             // example, index 15 is beforeQty, the 16th column.
             parameters[0].Value = model.id;
@@ -128,8 +156,8 @@
             parameters[26].Value = model.salesAmt;
             parameters[27].Value = model.outputTaxPercent;
             parameters[28].Value = model.outputTaxAmt;
-            // Index 29 is the @status parameter named in the SQL's value list. It takes
-            // model.status, which is declared with size 2.
+            // Index 29 is the only @status parameter. It takes model.status, which is declared
+            // with size 2.
             parameters[29].Value = model.status;
             parameters[30].Value = model.itemName;
             parameters[31].Value = model.unitName;
@@ -156,13 +184,42 @@
             parameters[52].Value = model.createByDeptId;
             parameters[53].Value = model.innerCode;
             parameters[54].Value = model.bizType;
-            // Index 55 is the second @status entry and receives the same model.status value as
-            // index 29. The SQL text contains a single @status placeholder.
-            parameters[55].Value = model.status;
-            // The finished SQL and all 56 parameters travel together in the returned command,
-            // ready for the caller to execute.
+            return parameters;
+        }
+
+        // Builds one insert statement with a value group per row; rows holds at least one entry.
+        private DBSQLCommand BuildInsert(List<SQLiteParameter[]> rows)
+        {
+            DBSQLCommand dbCommand = new DBSQLCommand();
+            StringBuilder strSql = new StringBuilder();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+
+            // The column names are the parameter names without the leading @.
+            strSql.Append("insert into POS_StockLedger(");
+            strSql.Append(string.Join(",", Array.ConvertAll(rows[0], p => p.ParameterName.Substring(1))));
+            strSql.Append(") values ");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first row keeps the plain names; later rows get their index as a suffix.
+                if (i > 0)
+                {
+                    foreach (SQLiteParameter parameter in rows[i])
+                    {
+                        parameter.ParameterName += "_" + i;
+                    }
+                    strSql.Append(",");
+                }
+                strSql.Append("(");
+                strSql.Append(string.Join(",", Array.ConvertAll(rows[i], p => p.ParameterName)));
+                strSql.Append(")");
+                parameters.AddRange(rows[i]);
+            }
+            strSql.Append("; ");
+
+            // The finished SQL and the parameters of all rows travel together in the returned
+            // command, ready for the caller to execute.
             dbCommand.Sql = strSql.ToString();
-            dbCommand.Parameters = parameters;
+            dbCommand.Parameters = parameters.ToArray();
             return dbCommand;
         }
     }
